The level-lesson tests for levels 2, 5, 13, 6 and 41 each repeat the same scaffolding: make a data directory, select the level in the prefs, play a script, and delete the directory in a finally block. The part that matters, the script and what it should show, sits inside that wrapping, and every new lesson test has to copy it. Let each of these tests state only its level, its script and its checks, with setup and cleanup kept in one place. Every existing check must stay as it is, in the same order.

Five tests here share one shape. Each takes a directory from HostRun.NewData(), opens a try, calls Level(data, n), runs a script against that directory, asserts on the output, and ends with a finally that calls Directory.Delete(data, true). Only the level number, the script and the assertions differ. In the level 41 test that is nine lines of body, of which three say anything about the meat and its detector.

The cost is more than length. The data directory is a resource, and its release is written out by hand in five places. Someone adding a lesson test has to copy the try and the finally correctly, and a copy that loses both still passes while leaving a directory behind on each run. Nothing in a green result would point at that, so the safer arrangement is one where a lesson test never holds the directory at all.

What these tests need from the directory is small. They need it to exist before the run with the test level selected, and after the run three of them, levels 2, 5 and 13, look at the saved prefs for a tutorialCompleted entry. Levels 6 and 41 look at the output only. So a test can work from two strings: the run's output and the prefs text the run leaves. Once both are in memory the directory has no further use.

That gives the helper its form. Lesson takes the level number and the script, creates the directory, writes the prefs, runs the script, reads the prefs and returns the pair, with the delete in its own finally. The existing Level helper does just the prefs part, and its five calls are all in the tests I am converting, so I fold its single statement into Lesson instead of keeping a helper with one caller. It is private to the class, so no other file can depend on it.

The order inside Lesson matters. The prefs have to be read after the run, because the completion entry is something the run writes. I therefore store the output in a local first and then build the returned pair, so the sequence is plain to a reader and does not lean on knowing that tuple elements are evaluated from left to right.

Take level 5 as an example. Today Level(data, 5) writes {"i":{"useTestLevel":1,"LevelEditorTestLevel":5},"s":{}} into the fresh directory, the script starting with wait 6 runs, and the last assertion reads the prefs and looks for "tutorialCompleted_5": 1. With Lesson(5, ...) the same JSON is written, the same script string is passed to Run, and the same assertion looks for the same text in prefs. The only difference is that the text is fetched before the assertions begin and not at the last one.

Level 41 is the smaller case. Today it writes the same JSON with 41 in it, plays one drag, and checks that the collectmeat icon carries the label 1 and that the log holds 420_Tutorial [LevelNumber, 41],[Skipped, False]. Afterwards it makes the same two checks on o and discards the second value. Its body comes down to three statements, which is about what its comment describes.

I considered moving the 420_Tutorial check into Lesson as well, since all five tests have it with only the number changing. I decide against it. In the level 2 and level 5 tests it comes after the checks on the first two screens, so when a lesson stalls the first failure names the step that went wrong, such as a missing bomb or a hand in the wrong place. Checked inside the helper it would always fail first, and the more useful message would be hidden behind it.

The same caution applies to the saved entry. The level 6 and level 41 tests do not assert it today, and their comments promise nothing about saving. Asserting tutorialCompleted_n for every lesson would be a new claim about those two levels. It is probably true, but it is a change in what is tested, and this work is only about how the tests are written. Returning the prefs leaves that choice with each test.

Another route is to let the class own the directory: a field filled from HostRun.NewData() and a Dispose that deletes it, as xunit builds a new instance for each test. That would serve tests with other starting states too, but it would create a directory for any test in the class, including one that never runs the host, and the prefs setup would still be repeated in each lesson. A helper limited to lessons started through the test level removes more of what these five have in common.

For the same reason I leave alone the tests that begin elsewhere. NewPlayerIsGuidedThroughLevel1ThenPlaysOnAndMeetsTheLevel2Preview is about a new player, so selecting a test level would defeat its purpose, and the dragon-shop lesson at 16 happens on the map. Stretching Lesson to cover them would mean a parameter for the starting state, and its simple signature would be gone.

One timing difference deserves a look. The directory is now deleted before the assertions and not after them. None of the assertions in the five tests touches the disk once prefs is a string, so this is harmless, and a failing assertion can no longer be mixed up with cleanup. If Run itself throws, the finally in Lesson still deletes the directory, just as the one in each test does now.

The other difference is that the prefs are read for levels 6 and 41 too, where nobody asks for them. That relies on the file being there after the run. It should be, because HostRun.PlayerPrefs is called on the same directory beforehand and presumably writes that very file, and the other three lessons already read it after the same kind of setup. The extra read is negligible next to running the host.

No new test is called for, since the five tests are the check on this helper: they pin the lit cubes, the hand positions, the labels, the log line and, where it applies, the saved entry. What I have to verify is that each script and each expected string is carried over character for character, that the screen indexes 0 to 3 still match their scripts, and that every assertion is still present in its old position. With that, a lesson test that passes today should pass for the same reasons afterwards.

@@ -14,7 +14,18 @@
 
 	static string Run(string script, string data) => HostRun.Run(script, data: data);
 
-	static void Level(string data, int n) => HostRun.PlayerPrefs(data, "{\"i\":{\"useTestLevel\":1,\"LevelEditorTestLevel\":" + n + "},\"s\":{}}");
+	// Plays the script from level n, opened as the test level on fresh data: its output and the prefs it leaves.
+	static (string o, string prefs) Lesson(int n, string script)
+	{
+		var data = HostRun.NewData();
+		try
+		{
+			HostRun.PlayerPrefs(data, "{\"i\":{\"useTestLevel\":1,\"LevelEditorTestLevel\":" + n + "},\"s\":{}}");
+			var o = Run(script, data);
+			return (o, Prefs(data));
+		}
+		finally { Directory.Delete(data, true); }
+	}
 
 	[Fact]
 	public void NewPlayerIsGuidedThroughLevel1ThenPlaysOnAndMeetsTheLevel2Preview()
@@ -101,25 +112,19 @@
 	[Fact]
 	public void Level2TeachesTheAreaBombAndIsSaved()
 	{
-		var data = HostRun.NewData();
-		try
-		{
-			Level(data, 2);
-			var o = Run("wait 6\nscreen\ndrag -2 -1.2 -1 -1.2 0 -1.2 1 -1.2 2 -1.2 2 -2.2\nwait 1\nscreen\npress 2 -2.2\nrelease\nwait 5\n" +
-				"drag -2 0.8 -1 0.8 0 0.8\nwait 1\nscreen\nquit\n", data);
-			var intro = HostRun.After(o, "screen", 0);
-			Assert.Contains("label \"Link the six glowing fire cubes to make a bomb.\"", intro);
-			Assert.Equal(6, intro.Split('\n').Count(l => l.StartsWith("sprite body01 cube_fire")));
-			Assert.Matches("sprite (pointed|pressed)Hand \\S+ -2\\.00,", intro);
-			var bomb = HostRun.After(o, "screen", 1);
-			Assert.Contains("sprite bomb bomb_area 2.00,-2.20", bomb);
-			Assert.Contains("label \"Tap the bomb to blow it up!\"", bomb);
-			Assert.Matches("sprite (pointed|pressed)Hand \\S+ 2\\.0", bomb);
-			Assert.Contains("420_Tutorial [LevelNumber, 2],[Skipped, False]", o);
-			Assert.Contains("label \"18\"", HostRun.After(o, "screen", 2));
-			Assert.Contains("\"tutorialCompleted_2\": 1", Prefs(data));
-		}
-		finally { Directory.Delete(data, true); }
+		var (o, prefs) = Lesson(2, "wait 6\nscreen\ndrag -2 -1.2 -1 -1.2 0 -1.2 1 -1.2 2 -1.2 2 -2.2\nwait 1\nscreen\npress 2 -2.2\nrelease\nwait 5\n" +
+			"drag -2 0.8 -1 0.8 0 0.8\nwait 1\nscreen\nquit\n");
+		var intro = HostRun.After(o, "screen", 0);
+		Assert.Contains("label \"Link the six glowing fire cubes to make a bomb.\"", intro);
+		Assert.Equal(6, intro.Split('\n').Count(l => l.StartsWith("sprite body01 cube_fire")));
+		Assert.Matches("sprite (pointed|pressed)Hand \\S+ -2\\.00,", intro);
+		var bomb = HostRun.After(o, "screen", 1);
+		Assert.Contains("sprite bomb bomb_area 2.00,-2.20", bomb);
+		Assert.Contains("label \"Tap the bomb to blow it up!\"", bomb);
+		Assert.Matches("sprite (pointed|pressed)Hand \\S+ 2\\.0", bomb);
+		Assert.Contains("420_Tutorial [LevelNumber, 2],[Skipped, False]", o);
+		Assert.Contains("label \"18\"", HostRun.After(o, "screen", 2));
+		Assert.Contains("\"tutorialCompleted_2\": 1", prefs);
 	}
 
 	// Level 5's goals lesson: the hand on the three focused fires; linking them stops the display's effects and puts
@@ -127,23 +132,17 @@
 	[Fact]
 	public void Level5PointsAtTheScoreGoalAndIsSaved()
 	{
-		var data = HostRun.NewData();
-		try
-		{
-			Level(data, 5);
-			var o = Run("wait 6\nscreen\ndrag -2 -3.2 -1 -3.2 0 -3.2\nwait 1\nscreen\nwait 5\nquit\n", data);
-			var intro = HostRun.After(o, "screen", 0);
-			Assert.Contains("label \"Link the glowing fire cubes.\"", intro);
-			Assert.Equal(3, intro.Split('\n').Count(l => l.StartsWith("sprite body01 cube_fire")));
-			Assert.Matches("sprite (pointed|pressed)Hand \\S+ -2\\.00,", intro);
-			var goals = HostRun.After(o, "screen", 1);
-			Assert.Contains("label \"Your goal is up here: score 1000 points to win.\"", goals);
-			Assert.Contains("label \"19\"", goals);
-			Assert.Contains("sprite hand tutorial_hand", goals);
-			Assert.Contains("420_Tutorial [LevelNumber, 5],[Skipped, False]", o);
-			Assert.Contains("\"tutorialCompleted_5\": 1", Prefs(data));
-		}
-		finally { Directory.Delete(data, true); }
+		var (o, prefs) = Lesson(5, "wait 6\nscreen\ndrag -2 -3.2 -1 -3.2 0 -3.2\nwait 1\nscreen\nwait 5\nquit\n");
+		var intro = HostRun.After(o, "screen", 0);
+		Assert.Contains("label \"Link the glowing fire cubes.\"", intro);
+		Assert.Equal(3, intro.Split('\n').Count(l => l.StartsWith("sprite body01 cube_fire")));
+		Assert.Matches("sprite (pointed|pressed)Hand \\S+ -2\\.00,", intro);
+		var goals = HostRun.After(o, "screen", 1);
+		Assert.Contains("label \"Your goal is up here: score 1000 points to win.\"", goals);
+		Assert.Contains("label \"19\"", goals);
+		Assert.Contains("sprite hand tutorial_hand", goals);
+		Assert.Contains("420_Tutorial [LevelNumber, 5],[Skipped, False]", o);
+		Assert.Contains("\"tutorialCompleted_5\": 1", prefs);
 	}
 
 	// The axe's lesson takes the booster path: three free axes fly from the panel's mascot to the button (no skip),
@@ -152,57 +151,39 @@
 	[Fact]
 	public void Level13TeachesTheAxeThroughItsButton()
 	{
-		var data = HostRun.NewData();
-		try
-		{
-			Level(data, 13);
-			var o = Run("wait 10\nscreen\nclick DestroyObsBooster\nwait 1\nscreen\npress -1 -2.2\nrelease\nwait 2\nscreen\n" +
-				"drag -2 0.8 -1 0.8 0 0.8\nwait 1\nclick DestroyObsBooster\npress 1 -2.2\nrelease\nwait 2\nscreen\nquit\n", data);
-			var flown = HostRun.After(o, "screen", 0);
-			Assert.Contains("button DestroyObsBooster\n  sprite DestroyObsBooster booster_Destroy\n  label \"3\"", flown);
-			Assert.DoesNotContain("SkipButton", flown);
-			Assert.Matches("sprite (pointed|pressed)Hand ", flown);
-			Assert.Contains("label \"Tap the glowing box to chop it.\"", HostRun.After(o, "screen", 1));
-			var chopped = HostRun.After(o, "screen", 2);
-			Assert.DoesNotContain("obs_box_wood_2 -1.00,-2.20", chopped);
-			Assert.Contains("label \"Now link the glowing water cubes.\"", chopped);
-			var end = HostRun.After(o, "screen", 3);
-			Assert.DoesNotContain("obs_box_wood", end);
-			Assert.Contains("420_Tutorial [LevelNumber, 13],[Skipped, False]", o);
-			Assert.Contains("\"tutorialCompleted_13\": 1", Prefs(data));
-		}
-		finally { Directory.Delete(data, true); }
+		var (o, prefs) = Lesson(13, "wait 10\nscreen\nclick DestroyObsBooster\nwait 1\nscreen\npress -1 -2.2\nrelease\nwait 2\nscreen\n" +
+			"drag -2 0.8 -1 0.8 0 0.8\nwait 1\nclick DestroyObsBooster\npress 1 -2.2\nrelease\nwait 2\nscreen\nquit\n");
+		var flown = HostRun.After(o, "screen", 0);
+		Assert.Contains("button DestroyObsBooster\n  sprite DestroyObsBooster booster_Destroy\n  label \"3\"", flown);
+		Assert.DoesNotContain("SkipButton", flown);
+		Assert.Matches("sprite (pointed|pressed)Hand ", flown);
+		Assert.Contains("label \"Tap the glowing box to chop it.\"", HostRun.After(o, "screen", 1));
+		var chopped = HostRun.After(o, "screen", 2);
+		Assert.DoesNotContain("obs_box_wood_2 -1.00,-2.20", chopped);
+		Assert.Contains("label \"Now link the glowing water cubes.\"", chopped);
+		var end = HostRun.After(o, "screen", 3);
+		Assert.DoesNotContain("obs_box_wood", end);
+		Assert.Contains("420_Tutorial [LevelNumber, 13],[Skipped, False]", o);
+		Assert.Contains("\"tutorialCompleted_13\": 1", prefs);
 	}
 
 	// Level 6's shake lesson on its preset board: once charged, the shake button shakes the board's cubes.
 	[Fact]
 	public void Level6sShakeShakesThePresetCubes()
 	{
-		var data = HostRun.NewData();
-		try
-		{
-			Level(data, 6);
-			var o = Run("wait 10\ndrag -1 -1.2 0 -1.2 1 -1.2\nwait 18\nclick shakeButton\nwait 6\nquit\n", data);
-			Assert.Contains("SFX CubeShake", HostRun.After(o, "click shakeButton"));
-			Assert.DoesNotContain("no shake elements", o);
-			Assert.Contains("420_Tutorial [LevelNumber, 6],[Skipped, False]", o);
-		}
-		finally { Directory.Delete(data, true); }
+		var (o, _) = Lesson(6, "wait 10\ndrag -1 -1.2 0 -1.2 1 -1.2\nwait 18\nclick shakeButton\nwait 6\nquit\n");
+		Assert.Contains("SFX CubeShake", HostRun.After(o, "click shakeButton"));
+		Assert.DoesNotContain("no shake elements", o);
+		Assert.Contains("420_Tutorial [LevelNumber, 6],[Skipped, False]", o);
 	}
 
 	// Level 41's lesson moves the meat (kinematic) down onto the detector, which collects it: the goal goes to 1.
 	[Fact]
 	public void Level41sMeatIsCollectedOnTheDetector()
 	{
-		var data = HostRun.NewData();
-		try
-		{
-			Level(data, 41);
-			var o = Run("wait 6\ndrag -1 -3.2 0 -3.2 1 -3.2\nwait 6\nscreen\nquit\n", data);
-			Assert.Contains("sprite cubeIcon collectmeat\n  label \"1\"", HostRun.After(o, "screen"));
-			Assert.Contains("420_Tutorial [LevelNumber, 41],[Skipped, False]", o);
-		}
-		finally { Directory.Delete(data, true); }
+		var (o, _) = Lesson(41, "wait 6\ndrag -1 -3.2 0 -3.2 1 -3.2\nwait 6\nscreen\nquit\n");
+		Assert.Contains("sprite cubeIcon collectmeat\n  label \"1\"", HostRun.After(o, "screen"));
+		Assert.Contains("420_Tutorial [LevelNumber, 41],[Skipped, False]", o);
 	}
 
 	// The map's dragon-shop lesson at 16: the mascot speaks, the hand is on the shop (TopCenterAnchor/ShopContainer);
